Double-clicking an address book entry records its address and context through three identical copies of the same code, one per recipient box. A fix to one copy can easily miss the others. Keep that recording in one place within the double-click handling, with behaviour unchanged.

The double-click handler takes the row in dr and branches on bDodajDo: 2 writes to textEdit_adresyDo, 1 to textEdit_adresyDW, 0 to textEditUDW. Only the box really differs. Each branch then carries the same two ContainsKey checks and Add calls for DictObiektAdres and DictObiektKontekst, all keyed by the parsed ID_OBIEKTU. Nothing in those checks depends on the chosen box, so a correction to the key or the stored value has to be made three times to hold for every target.

I keep the branches for the text and let the recording follow them once. The one trap is a bDodajDo outside 0, 1 and 2: today no branch matches and nothing at all happens, whereas shared code after the chain would start recording an entry that no box received. A final else that returns keeps that case inert. The existing comment says each branch repeats the matching button handler. I could route the double-click through those handlers instead, but that ties it to whatever else a button click does, so I prefer to stay inside this method. The comment stops being true and needs rewording.

Take bDodajDo equal to 1 and a row whose ID_OBIEKTU is "42", with 42 in neither dictionary. Under the present lines the DW box gains the name and address followed by ";", and both dictionaries gain key 42; the new lines give the same. A second double-click extends the text again and leaves both entries as first stored. With bDodajDo equal to 5, both versions leave the boxes and the dictionaries alone.

Order matters too. The text is written before Int32.Parse runs, so an ID_OBIEKTU of "abc" still throws after the box has changed, exactly as now. Tests should pin down each of the three targets, a repeated double-click and an unknown target value. EdycjaEmaila copies the three box texts back into its own fields, so their format must stay identical, and the lines that build it are untouched.

@@ -214,31 +214,27 @@
 
             DataRowView dr = (DataRowView)(gridControl_listaAdresatowRALSAVEL.MainView as DevExpress.XtraGrid.Views.Grid.GridView).GetRow(listaAdresatow[0]);
 
-            // Each branch repeats the body of the matching button handler.
+            // The branches differ only in the target box. Any other bDodajDo value leaves both the
+            // boxes and the dictionaries untouched.
             if (bDodajDo == 2)
             {
                 this.textEdit_adresyDo.Text = textEdit_adresyDo.Text + dr["NAZWA"].ToString() + " <" + dr["E_MAIL"].ToString() + ">;";
-                if (!glob.DictObiektAdres.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektAdres.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), "<" + dr["E_MAIL"].ToString() + ">");
-                if (!glob.DictObiektKontekst.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektKontekst.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), dr["KONTEKST"].ToString());
             }
             else if (bDodajDo == 1)
             {
                 this.textEdit_adresyDW.Text = textEdit_adresyDW.Text + dr["NAZWA"].ToString() + " <" + dr["E_MAIL"].ToString() + ">;";
-                if (!glob.DictObiektAdres.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektAdres.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), "<" + dr["E_MAIL"].ToString() + ">");
-                if (!glob.DictObiektKontekst.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektKontekst.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), dr["KONTEKST"].ToString());
             }
             else if (bDodajDo == 0)
             {
                 this.textEditUDW.Text = textEditUDW.Text + dr["NAZWA"].ToString() + " <" + dr["E_MAIL"].ToString() + ">;";
-                if (!glob.DictObiektAdres.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektAdres.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), "<" + dr["E_MAIL"].ToString() + ">");
-                if (!glob.DictObiektKontekst.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
-                    glob.DictObiektKontekst.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), dr["KONTEKST"].ToString());
-            }
+            }
+            else
+                return;
+
+            if (!glob.DictObiektAdres.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
+                glob.DictObiektAdres.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), "<" + dr["E_MAIL"].ToString() + ">");
+            if (!glob.DictObiektKontekst.ContainsKey(Int32.Parse(dr["ID_OBIEKTU"].ToString())))
+                glob.DictObiektKontekst.Add(Int32.Parse(dr["ID_OBIEKTU"].ToString()), dr["KONTEKST"].ToString());
         }
 
         /// <summary>
